Direct printing doesn't always finish cleanly. If a page picture fails partway through being written, the half-written file stays in the temporary folder. An unexpected kind of failure vanishes: no message, no print window, and the print copy is left behind. A page that fails without giving a reason can even count as a finished print. Copies are also abandoned when the window has closed, and with two prints running, the first to end drops the wait cursor for both. Every direct print should either complete or fall back to the print window with its message, leaving no temporary files.

I start from what a direct print owns while it runs. PrintCopyAsync holds the composed copy, one temporary PNG per page, a registration that lets the page load the copy, and the wait cursor. Each of these has to be given back on every way out. The ordinary success and the ordinary failure do that, but several less ordinary exits don't, and those are what I want to close.

The first gap is the order inside the drawing loop. The picture is written with File.WriteAllBytesAsync, and only afterwards is it added to pictures, while the cleanup in finally walks pictures and nothing else. If the write creates the file and then throws, perhaps because the disk fills up, that file is on no list and nothing deletes it.

Take a copy with three pages where the write for index 1 fails halfway. Today pictures holds one entry at that moment, the one for index 0, so finally deletes one file and the partial second one remains. If the entry is added before the write, pictures holds two and both are deleted. If the write fails before creating anything, cleanup is asked to delete a file that isn't there; TryDelete is named and used as a best-effort delete, so that should be harmless, though it is worth confirming.

The second gap is the catch filter. Only IOException and UnauthorizedAccessException become an error value. Anything else, such as a printing exception escaping the job or a malformed picture answer, passes straight through. The finally block still runs, but the code after it doesn't, so the copy isn't deleted, no alert appears and no print window opens. ShowPrintDialog starts this method with a discard, so on that path nobody observes the exception, and from the user's side the print just disappears.

I considered lengthening the filter with the printing exceptions the probe methods here already name. That still leaves a list to keep in step with whatever the page call, the picture parsing and the job might throw. Here every failure means the same thing: report it and hand the copy to a print window. So catching Exception at this boundary is right, and it hides nothing, because the message goes to ReportFailureMessage and into the alert.

A broad catch has one trap. The print_completed capture currently sits inside the try, right after the job. If it threw there, a print that had already come out of the printer would be treated as failed, and the user would be offered a second one. I move that capture into the success branch after the cleanup, so the try covers only drawing and printing. It still fires exactly when error is null, including when the window has closed in the meantime.

The third gap concerns a failed page answer. The loop does error = result.Error and breaks, and everything afterwards reads a null error as success. If Error is ever null on a failed answer, the job prints whatever has been drawn so far, print_completed is captured and the copy is deleted. With five pages and such an answer at index 2, two pages print and the print counts as complete. Whether the page call can really return a null error is decided elsewhere, and it probably uses an empty string most of the time. Still, the cost of being wrong is a silently truncated print, so a missing reason becomes an empty one. The alert already shows an empty error as "no answer", so that case needs no new text.

To make this convention hard to break, I pull the drawing loop out into its own method, DrawPrintPicturesAsync. It returns null only after the last page is written, and a string in every other case. The list is passed in rather than returned, which matters: when the write throws there is no return value, but the caller still has the list and can clean up. Returning a new list would bring the leak back in another form.

The loop otherwise behaves as before. The total starts at 1 and takes the page count from each answer, the page call keeps its five minutes, and an empty error still marks a closed window. The texts for an undrawable page and the file naming are unchanged too.

The wait cursor is a smaller fault of the same kind. The print isn't awaited and _printDialogOpen is reset once the dialog is done, so a second print can start while the first is still drawing. Both set UseWaitCursor to true, and whichever ends first sets it to false. A small counter fixes this: with two running, the first to finish leaves it at 1 and the cursor stays; the second brings it to 0 and the cursor goes. The awaits resume on the UI thread, since none of them opts out of the context, so a plain int is enough.

Two more exits concern a window that has already gone. OnPrintCopy simply returns when the form is disposed, dropping the path of a finished copy that nobody else will pick up; it should delete it, as PrintCopyAsync already does at its start. ShowPrintDialog skips the print entirely when IsDisposed is true, which abandons result.Path. The simplest remedy is to drop that condition, because PrintCopyAsync's first step is to delete the copy and return for a disposed form. I keep the check on the Browser action, since for any other action the path may well be a file the user asked to keep.

I leave the signature of PrintCopyAsync alone. The print set code awaits this method once per copy. For that code an unexpected failure now behaves like an expected one: the alert and the print window appear, and the exception doesn't climb into the set. That is a visible difference, and I think it is the right one, because one bad copy then probably no longer stops the rest.

One limit remains. If the whole process ends while the worker is still printing, no continuation runs and the files stay. Solving that means holding the application open or sweeping old files at startup, which is a separate decision about shutdown, so I don't take it on here.

Tests should pin the outcomes. A write that throws on the second page should leave no picture files and open the print window. A job that throws something like InvalidOperationException should show the alert and keep the copy for that window. A failed answer with a null error must not reach the job. Two overlapping prints should keep the cursor until the later one ends, and a copy arriving for a disposed form should be gone afterwards.

@@ -359,7 +359,8 @@
     {
         // Routing order: a print set being gathered takes the copy first, then the composer if it
         // claims it, and only then does a print window open.
-        if (IsDisposed) return;
+        // Once this window is gone nobody else will take the copy, so it is deleted here.
+        if (IsDisposed) { PrintComposer.TryDelete(copy); return; }
         if (_printSetCopies is not null)
         {
             _printSetCopies.Add(PrintComposer.MoveAside(copy));
@@ -388,8 +389,9 @@
             }
 
             // Only the Browser action acts after the dialog closes. The print runs without being
-            // awaited.
-            if (result is not null && result.Action == PrintAction.Browser && !IsDisposed)
+            // awaited, so it deals with its own failures. It is started even where this window has
+            // gone meanwhile, because it then deletes the copy.
+            if (result is not null && result.Action == PrintAction.Browser)
             {
                 _ = PrintCopyAsync(result.Path, model, Path.GetFileNameWithoutExtension(_path));
             }
@@ -548,7 +550,17 @@
         }
     }
 
+    /// <summary>
+    /// How many direct prints are being drawn or printed. The dialog can start another before the
+    /// last has finished, and the wait cursor stays until none is left.
+    /// </summary>
+    private int _directPrints;
+
     /// <summary>Draws the sheets as pictures and prints them on a worker thread.</summary>
+    /// <remarks>
+    /// Once drawing has begun, any failure ends in the alert and a print window. The page pictures are
+    /// deleted however the print ends.
+    /// </remarks>
     private async Task PrintCopyAsync(string copy, PrintModel model, string title, bool wait = false)
     {
         // A disposed form deletes the copy and stops. Printers that PicturePrintJob can't drive go
@@ -564,39 +576,23 @@
         var id = _docs.Register(copy);
         var pictures = new List<PrintPicture>();
         string error = null;
+        _directPrints++;
         UseWaitCursor = true;
         try
         {
             // The resolution comes from the printer.
             int dpi = PrintPictures.Dpi(PrinterDpi(model.Printer));
-            // The total starts at 1 and is replaced by the page count from the first answer. If
-            // the first answer reports 3 pages, indices 0, 1 and 2 are drawn. The loop stops at
-            // the first error.
-            int total = 1;
-            for (int index = 0; index < total && error is null; index++)
-            {
-                var result = await PageAsync("return await window.allelin.printPageImage(url, index, options);",
-                    PrintPictures.Args(DocumentBase + id, index, dpi), TimeSpan.FromMinutes(5));
-                // An empty error marks disposal. The check further down then deletes the copy
-                // without showing an alert.
-                if (IsDisposed) { error = ""; break; }
-                if (!result.Ok) { error = result.Error; break; }
-                var image = PrintPageImage.Parse(result.Value);
-                if (image is null) { error = "a page couldn't be drawn"; break; }
-                total = image.Pages;
-                // Each page goes to its own temporary PNG, and every one is deleted in finally.
-                var file = Path.Combine(Path.GetTempPath(),
-                    $"JalneTro print page {Guid.NewGuid():N}.png");
-                await File.WriteAllBytesAsync(file, image.Png);
-                pictures.Add(new PrintPicture(file, image.Width, image.Height));
-            }
+            // The list is handed in rather than returned, so finally can delete the pictures even
+            // when drawing them throws.
+            error = await DrawPrintPicturesAsync(DocumentBase + id, dpi, pictures);
             // The job itself runs on a worker thread.
             if (error is null)
                 error = await Task.Run(new PicturePrintJob(pictures, model.Choices, model.Printer,
                     PrintPictures.PaperName(model.Choices, model.Info), title).Run);
-            if (error is null) Telemetry.Capture("print_completed", model.PrintedProperties());
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        }
+        // Every exception is caught, whatever its type. The print dialog doesn't await this method,
+        // so one that escaped would lose the print without a word and leave the copy behind.
+        catch (Exception ex)
         {
             error = ex.Message;
         }
@@ -604,11 +600,20 @@
         {
             _docs.Unregister(id);
             foreach (var picture in pictures) PrintComposer.TryDelete(picture.Path);
-            if (!IsDisposed) UseWaitCursor = false;
+            // Another print may still be running, and it needs the wait cursor.
+            _directPrints--;
+            if (!IsDisposed) UseWaitCursor = _directPrints > 0;
         }
         // The copy is deleted after a success, or when the form is gone. After a failure it is
         // kept for the print window.
-        if (error is null || IsDisposed) { PrintComposer.TryDelete(copy); return; }
+        if (error is null || IsDisposed)
+        {
+            PrintComposer.TryDelete(copy);
+            // This is captured outside the try, so trouble here can't make a finished print look
+            // like a failed one.
+            if (error is null) Telemetry.Capture("print_completed", model.PrintedProperties());
+            return;
+        }
 
         ReportFailureMessage("print", error);
         // An empty error is shown as "no answer".
@@ -616,6 +621,39 @@
             PrintText.WindowsFallbackBody(model.Printer, error.Length > 0 ? error : "no answer"), Edition.DisplayName,
             MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         await OpenPrintWindowAsync(copy, wait);
+    }
+
+    /// <summary>
+    /// Draws each page of the copy at <paramref name="url"/> to a temporary PNG and lists it in
+    /// <paramref name="pictures"/>, which the caller deletes. Null where every page was drawn,
+    /// otherwise what went wrong.
+    /// </summary>
+    private async Task<string> DrawPrintPicturesAsync(string url, int dpi, List<PrintPicture> pictures)
+    {
+        // The total starts at 1 and is replaced by the page count in each answer. If the answers
+        // report 3 pages, indices 0, 1 and 2 are drawn. The first error ends the drawing.
+        int total = 1;
+        for (int index = 0; index < total; index++)
+        {
+            var result = await PageAsync("return await window.allelin.printPageImage(url, index, options);",
+                PrintPictures.Args(url, index, dpi), TimeSpan.FromMinutes(5));
+            // An empty error marks disposal. The caller then deletes the copy without showing an
+            // alert.
+            if (IsDisposed) return "";
+            // A failure without a reason must not come back as null, which means that every page
+            // was drawn.
+            if (!result.Ok) return result.Error ?? "";
+            var image = PrintPageImage.Parse(result.Value);
+            if (image is null) return "a page couldn't be drawn";
+            total = image.Pages;
+            var file = Path.Combine(Path.GetTempPath(),
+                $"JalneTro print page {Guid.NewGuid():N}.png");
+            // The picture is listed before it is written, so a file left half written by a failed
+            // write is deleted with the others.
+            pictures.Add(new PrintPicture(file, image.Width, image.Height));
+            await File.WriteAllBytesAsync(file, image.Png);
+        }
+        return null;
     }
 
     /// <summary>Opens a print copy in its own window, waiting for it where asked.</summary>
